When several handlers are subscribed to an event and one of them throws, the typed Fire variants log the failure under the wrong handler. The entry always names the class and method of the last subscriber, even if an earlier one threw. Anyone reading the log is sent to innocent code. The entry should name the handler that actually failed. This applies to events based on Action, EventHandler, EventHandler&lt;T&gt; and PropertyChangedEventHandler alike. Calling order, continuing after a failure, rethrowing where requested, and silence when nobody is subscribed must all stay as they are.

The typed notification code walks the invocation list itself, so it knows exactly which subscriber it is calling at any moment. When that subscriber throws, though, the catch block hands del to LogException, and del is the whole multicast delegate. The loop variable, which is the handler that failed, is ignored at the one point where it matters.

This goes wrong because of how a combined delegate answers questions about itself. Its Target and Method are those of the last entry in its invocation list. The comment in the Action version of FireCore already states this consequence: the log names the last subscriber. The behaviour is therefore understood and written down, but it is still wrong for anyone trying to find a fault.

Take an Action event with two subscribers, First.OnChanged and then Second.OnChanged, where only the first throws an InvalidOperationException. Under the present lines the loop calls First.OnChanged, catches the exception and passes del on, so the entry carries the right exception but attributes it to Second.OnChanged. With the listener passed instead, the same exception is attributed to First.OnChanged. Second.OnChanged still runs afterwards if rethrow is false.

Now let both handlers throw, again with rethrow false. Today that yields two entries, both naming Second.OnChanged, which reads as if one handler had failed twice. Afterwards there is one entry for First.OnChanged and one for Second.OnChanged, in that order. With a single subscriber, del and the listener describe the same handler, so nothing changes there. That also explains how the mistake can stay unnoticed for a long time.

The same loop with the same wrong argument stands in eight places: five FireCore methods for Action with zero to four arguments, one for EventHandler, one for EventHandler&lt;T&gt;, and the PropertyChangedEventHandler overload of Fire. The smallest cure is to swap one identifier in each of them. That works, but it leaves eight copies of the decision about whom to blame, and a ninth overload written by copying could easily bring the mistake back.

I prefer to have that decision made once. The only real difference between the loops is how a listener is called, meaning its delegate type and its arguments. Everything else is identical: the null check, the invocation list, the try and catch, the report and the optional rethrow. So I want one private method, NotifyListeners, that takes the event delegate, a small callback that calls one listener, and the rethrow flag. Each typed method then supplies only its own call.

The file already has a reflection-based route for untyped events, and sending the typed variants through it would also remove the duplication. I don't want that. A reflective call wraps a handler's exception in a TargetInvocationException, so anyone relying on the rethrow would receive a different exception type. A lambda that casts the listener and calls it directly lets the handler's own exception through unchanged.

The callback takes a plain Delegate, and each lambda casts it to the concrete type, for example to Action&lt;T1, T2&gt;. A type parameter for the delegate would look neater, but C# offers no direct conversion from Delegate to an unconstrained type parameter, so it would need a detour through object. The explicit cast in the lambda is the same one the foreach performs today. It is safe for the same reason: an event's invocation list holds only delegates compatible with its type. The comment that explains this has to move along and be reworded.

The order of steps inside the loop has to stay put. The listener is called inside the try, the exception is reported first, and only then does the bare throw run if rethrow is set. Because it stays a bare throw in the same catch block, the original stack trace survives. The trace gains a frame for the lambda between the loop and the handler, which does no harm. Listeners after the failing one are still skipped in that mode.

An event nobody subscribes to must remain a silent no-op, so the null check moves into NotifyListeners and comes before anything touches del. The lambdas are only created at that point, not run, so a null delegate never reaches a cast or a call. The list is still taken once before the loop, so a handler that unsubscribes itself while the event is running doesn't disturb the current round.

There is a small cost: a lambda that captures arguments allocates a closure object and a delegate on each call, even if no one is subscribed. Several view models and controls fire PropertyChanged through this helper with a property name, so that path is probably the busiest. GetInvocationList already allocates whenever there are subscribers, and two short-lived objects per notification seem a fair price for a single correct loop.

The PropertyChangedEventHandler overload has no rethrow option and always swallows handler exceptions after logging. I keep it that way by passing false, and its comment about this stays true. It benefits noticeably from the fix, because a model commonly has more than one listener on that event, and a misattributed binding or presenter failure is tedious to trace.

No public signature changes. Calls such as EventHelper.Fire(MotionIsLinearChanged) or EventHelper.Fire(ValueChanged, this, e) compile and resolve as before. The one thing a caller can notice is the handler named in the report, plus anything else LogException derives from the delegate it receives, which should now follow the failing handler as well.

A test should subscribe two handlers from different classes, make only the first throw, and check that the entry names the first one and that the second still ran. Repeating this for each delegate family matters more than repeating it for every argument count, though the arguments should be checked for arriving in the right order. One more case with rethrow set should confirm that the caller gets the handler's own exception type and that the second handler isn't called. A null event should produce neither an entry nor an exception. Reporting probably needs some isolation for such tests, which I would check first.

@@ -321,23 +321,32 @@
 		/// </summary>
 		private static void FireCore(Action del, bool rethrow)
 		{
+			NotifyListeners(del, listener => ((Action)listener)(), rethrow);
+		}
+
+		/// <summary>
+		/// Calls each event handler on its own, in the order of subscription.
+		/// An exception is logged for the event handler that has thrown it.
+		/// </summary>
+		private static void NotifyListeners(Delegate del, Action<Delegate> notify, bool rethrow)
+		{
 			if (del == null) return;
 
 			var delegates = del.GetInvocationList();
 
-			// The foreach cast is safe because the invocation list of an Action holds only Action
-			// delegates.
-			foreach (Action listener in delegates)
+			// The casts in the notify callbacks are safe because the invocation list holds only
+			// delegates compatible with the type of the event.
+			foreach (Delegate listener in delegates)
 			{
 				try
 				{
-					listener();
+					notify(listener);
 				}
 				catch (Exception ex)
 				{
-					// The whole multicast delegate is passed, not the listener, so the log names
-					// its Target and Method, which are those of the last subscriber.
-					LogException(ex, del);
+					// The listener is passed, not the whole multicast delegate, whose Target and
+					// Method are always those of the last subscriber.
+					LogException(ex, listener);
 
 					// A bare throw keeps the original stack trace; the remaining listeners are
 					// skipped.
@@ -351,23 +360,7 @@
 		/// </summary>
 		private static void FireCore<T>(Action<T> del, T arg1, bool rethrow)
 		{
-			if (del == null) return;
-
-			var delegates = del.GetInvocationList();
-
-			foreach (Action<T> listener in delegates)
-			{
-				try
-				{
-					listener(arg1);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-
-					if (rethrow) throw;
-				}
-			}
+			NotifyListeners(del, listener => ((Action<T>)listener)(arg1), rethrow);
 		}
 
 		/// <summary>
@@ -375,23 +368,7 @@
 		/// </summary>
 		private static void FireCore<T1, T2>(Action<T1, T2> del, T1 arg1, T2 arg2, bool rethrow)
 		{
-			if (del == null) return;
-
-			var delegates = del.GetInvocationList();
-
-			foreach (Action<T1, T2> listener in delegates)
-			{
-				try
-				{
-					listener(arg1, arg2);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-
-					if (rethrow) throw;
-				}
-			}
+			NotifyListeners(del, listener => ((Action<T1, T2>)listener)(arg1, arg2), rethrow);
 		}
 
 		/// <summary>
@@ -399,23 +376,7 @@
 		/// </summary>
 		private static void FireCore<T1, T2, T3>(Action<T1, T2, T3> del, T1 arg1, T2 arg2, T3 arg3, bool rethrow)
 		{
-			if (del == null) return;
-
-			var delegates = del.GetInvocationList();
-
-			foreach (Action<T1, T2, T3> listener in delegates)
-			{
-				try
-				{
-					listener(arg1, arg2, arg3);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-
-					if (rethrow) throw;
-				}
-			}
+			NotifyListeners(del, listener => ((Action<T1, T2, T3>)listener)(arg1, arg2, arg3), rethrow);
 		}
 
 		/// <summary>
@@ -423,23 +384,7 @@
 		/// </summary>
 		private static void FireCore<T1, T2, T3, T4>(Action<T1, T2, T3, T4> del, T1 arg1, T2 arg2, T3 arg3, T4 arg4, bool rethrow)
 		{
-			if (del == null) return;
-
-			var delegates = del.GetInvocationList();
-
-			foreach (Action<T1, T2, T3, T4> listener in delegates)
-			{
-				try
-				{
-					listener(arg1, arg2, arg3, arg4);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-
-					if (rethrow) throw;
-				}
-			}
+			NotifyListeners(del, listener => ((Action<T1, T2, T3, T4>)listener)(arg1, arg2, arg3, arg4), rethrow);
 		}
 		#endregion Fire (typesafe version)
 		#endregion Fire
@@ -517,26 +462,7 @@
 		/// </summary>
 		private static void FireCore(EventHandler del, object sender, EventArgs e, bool rethrow)
 		{
-			if (del == null)
-			{
-				return;
-			}
-
-			Delegate[] delegates = del.GetInvocationList();
-
-			foreach (EventHandler listener in delegates)
-			{
-				try
-				{
-					listener(sender, e);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-
-					if (rethrow) throw;
-				}
-			}
+			NotifyListeners(del, listener => ((EventHandler)listener)(sender, e), rethrow);
 		}
 
 		/// <summary>
@@ -544,26 +470,7 @@
 		/// </summary>
 		private static void FireCore<T>(EventHandler<T> del, object sender, T e, bool rethrow) where T : EventArgs
 		{
-			if (del == null)
-			{
-				return;
-			}
-
-			Delegate[] delegates = del.GetInvocationList();
-
-			foreach (EventHandler<T> listener in delegates)
-			{
-				try
-				{
-					listener(sender, e);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-
-					if (rethrow) throw;
-				}
-			}
+			NotifyListeners(del, listener => ((EventHandler<T>)listener)(sender, e), rethrow);
 		}
 		#endregion EventHandler
 
@@ -685,21 +592,7 @@
 		{
 			// Unlike the other typed overloads this one has no rethrow variant; handler exceptions
 			// are always swallowed after logging.
-			if (del == null) return;
-
-			Delegate[] delegates = del.GetInvocationList();
-
-			foreach (PropertyChangedEventHandler listener in delegates)
-			{
-				try
-				{
-					listener(sender, e);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex, del);
-				}
-			}
+			NotifyListeners(del, listener => ((PropertyChangedEventHandler)listener)(sender, e), false);
 		}
 		#endregion PropertyChangedEventHandler
 		#endregion Fire specialized
